The page for one procedure record makes three service calls: load by id, look up by number, and save. Each call site repeats the same steps for creating the client and for showing the busy text and indicator, and the save does them in a different order from the other two. The three completion handlers also catch exceptions only to throw them again. Please simplify this so the shared start-up steps live in one place and the handlers contain only what does work. Messages, values sent, and errors reaching the caller must stay as they are.

The page talks to the office service three times: GetOffProcedureInfo loads a record, FindOffProcedureByNum looks up a typed number, and the save sends a filled record. Each of those places creates an svcOfficeClient through RenvarexWcfFactory, sets MybusyIndicator.BusyContent to RENVAREXMessages.SaveingInProcess, attaches a completion handler, starts the call and sets IsBusy to true. Only the handler and the asynchronous method with its arguments differ. The rest is ceremony copied three times, and a reader has to compare the copies to learn that they mean the same thing.

The copies have already drifted. The load and the lookup set the busy text before they attach the handler and start the call, while the save starts the call first and sets the text afterwards. I see no reason in the code for that difference. It does no visible harm, because the same text is used everywhere and the indicator is switched on last in all three. Still, it is the sort of small variation that makes someone wonder whether the order matters, and the next change to the busy handling would have to be made three times.

The completion side has a different kind of excess. All three handlers wrap their work in try, then a catch of Exception whose whole body is throw, then a finally that sets IsBusy to false. The catch adds nothing: an exception that is not caught leaves the try in the same way, and the finally runs in both cases. The comment in the load handler even explains the catch as the thing that passes the error on, which gives it a job that the language already does.

I therefore want one private method, BeginServiceCall, that owns the shared start. It creates the client, sets the busy text, runs a delegate that receives the client, and then turns the indicator on. Each call site passes a short lambda that attaches its own completion handler and starts its own call. Action<T> comes from System, which is already among the usings, so no import is needed. The handler signatures with their generated event argument types stay as they are.

I considered passing the handler and the arguments separately instead of a delegate. That does not work well here, because each completed event has its own argument type and each asynchronous method its own parameters: the load takes an id, the lookup a text and an id, the save a whole OffProcedures. Covering those would take reflection or one overload per call, which is more machinery than the duplication it removes. A lambda keeps the event subscription typed and leaves it next to the call it belongs to.

I also considered a matching wrapper for the completion handlers. Once the empty catch is gone, what remains is a plain try and finally with a single statement in the finally. Hiding that behind another delegate would save almost nothing and would move the clearing of the indicator away from the place where a reader looks for it. Dropping the useless catch is the smaller step, and it leaves each handler readable on its own.

The catch around the save's start is not the same as those three, and I keep it. It sets IsBusy to false before it throws again. The shared method turns the indicator on only after the delegate has returned, so a failed start never turns it on by itself. But a lookup that is still running may have turned it on already, and today a failed save clears it in that case too. Removing this catch would quietly change that, so I leave it in place and add a comment that says why it is not redundant.

For an example, take a load with the id 12. Under the present lines a client is created, the busy text is set, GetOffProcedure_Completed is attached, GetOffProcedureAsync receives vId.Nvl(0), which for 12 is presumably 12, and IsBusy becomes true. Under the new lines the same steps happen in the same order, the middle two inside the delegate. The delegate runs at once, before BeginServiceCall returns, so the vId it captures is the value that was passed in.

For a second example, take the number 45 typed on a new record, where _OffProcedureId is null. Today FindOffProcedureByNumAsync gets the text 45 and _OffProcedureId.Nvl(0), which is probably 0, and the new lines send exactly that pair. If the service fails, reading e.Result throws inside the try. Today the catch throws it again and the finally sets IsBusy to false; afterwards the exception simply leaves through the same finally. In both cases the indicator is off and the error goes on upward.

The one ordering change is in the save: the busy text is now set before SaveOffProcedureAsync is called rather than after it. If starting the call throws, the text has already been assigned, which was not so before. The catch turns the indicator off at that point, and the other two calls assign the same text, so nobody using the page sees a difference. I am content to take that as the price of a single order for all three calls.

Nothing that other code uses is affected. The search page constructs pgOffProcedure with an id, sets FloatingWinHst and subscribes to SubmitClicked and SubmitClickedWD, and the main menu constructs it with 0m; none of those members change. The new method is private. The load handler's comment about the catch becomes false, so I reword it to say that the error leaves the handler once the finally has run, and the remark about how long the indicator stays on moves to the shared method.

A test would be worth most if it pinned down the indicator and the arguments. With a fake client, each of the three calls should subscribe its handler before starting, send the same arguments as now, and leave IsBusy true afterwards. Each completion should leave IsBusy false, both with a result and with a service error, and the error should still come out of the handler. A save whose start throws while the indicator is already on should end with it off. The factory call is static, so such tests probably need a seam that does not exist yet, and I do not add one here.

@@ -67,33 +67,38 @@
                 GetOffProcedureInfo(_OffProcedureId);
             }
         }
-        void GetOffProcedureInfo(decimal? vId)
-        {
-            // A new client is made for each call, and the completion handler is attached before
-            // the call starts.
+        /// <summary>
+        /// Starts one service call on a new client. The start delegate attaches the completion
+        /// handler and then makes the call. The busy indicator is turned on only after the
+        /// delegate returns, and stays on until the completion handler's finally block turns it
+        /// off, which happens even when reading e.Result throws.
+        /// </summary>
+        void BeginServiceCall(Action<svcOfficeClient> start)
+        {
             svcOfficeClient client = RenvarexWcfFactory.Create<svcOfficeClient>();
             MybusyIndicator.BusyContent = RENVAREXMessages.SaveingInProcess;
 
-            client.GetOffProcedureCompleted += new EventHandler<RENVAREX.Silverlight.OfficeService.GetOffProcedureCompletedEventArgs>(GetOffProcedure_Completed);
-            client.GetOffProcedureAsync(vId.Nvl(0));
-
-            // The busy indicator stays on until the completion handler's finally block turns it
-            // off, and that happens even when reading e.Result throws.
+            start(client);
+
             MybusyIndicator.IsBusy = true;
         }
+        void GetOffProcedureInfo(decimal? vId)
+        {
+            BeginServiceCall(client =>
+            {
+                client.GetOffProcedureCompleted += new EventHandler<RENVAREX.Silverlight.OfficeService.GetOffProcedureCompletedEventArgs>(GetOffProcedure_Completed);
+                client.GetOffProcedureAsync(vId.Nvl(0));
+            });
+        }
         void GetOffProcedure_Completed(object sender, RENVAREX.Silverlight.OfficeService.GetOffProcedureCompletedEventArgs e)
         {
             try
             {
-                // Reading e.Result rethrows any service error; the catch passes it on after
+                // Reading e.Result rethrows any service error; it leaves this handler once
                 // finally has cleared the busy state.
                 OffProcedures xOffProcedure = e.Result;
 
                 ImplementOffProcedure(xOffProcedure);
-            }
-            catch (Exception)
-            {
-                throw;
             }
             finally
             {
@@ -150,13 +155,11 @@
         /// </summary>
         void FindOffProcedureByNum()
         {
-            svcOfficeClient client = RenvarexWcfFactory.Create<svcOfficeClient>();
-            MybusyIndicator.BusyContent = RENVAREXMessages.SaveingInProcess;
-
-            client.FindOffProcedureByNumCompleted += new EventHandler<RENVAREX.Silverlight.OfficeService.FindOffProcedureByNumCompletedEventArgs>(FindOffProcedureByNum_Completed);
-            client.FindOffProcedureByNumAsync(txtOffProcedureNum.Text.Nvl(""), _OffProcedureId.Nvl(0));
-
-            MybusyIndicator.IsBusy = true;
+            BeginServiceCall(client =>
+            {
+                client.FindOffProcedureByNumCompleted += new EventHandler<RENVAREX.Silverlight.OfficeService.FindOffProcedureByNumCompletedEventArgs>(FindOffProcedureByNum_Completed);
+                client.FindOffProcedureByNumAsync(txtOffProcedureNum.Text.Nvl(""), _OffProcedureId.Nvl(0));
+            });
         }
         void FindOffProcedureByNum_Completed(object sender, RENVAREX.Silverlight.OfficeService.FindOffProcedureByNumCompletedEventArgs e)
         {
@@ -169,10 +172,6 @@
                     MessageBoxPopUp.Show("رقم الجهة موجود");
                 }
             }
-            catch (Exception)
-            {
-                throw;
-            }
             finally
             {
                 MybusyIndicator.IsBusy = false;
@@ -244,15 +243,16 @@
             // service errors arrive in SaveOffProcedure_Completed.
             try
             {
-                svcOfficeClient client = RenvarexWcfFactory.Create<svcOfficeClient>();
-
-                client.SaveOffProcedureCompleted += new EventHandler<RENVAREX.Silverlight.OfficeService.SaveOffProcedureCompletedEventArgs>(SaveOffProcedure_Completed);
-                client.SaveOffProcedureAsync(xOffProcedures);
-                MybusyIndicator.BusyContent = RENVAREXMessages.SaveingInProcess;
-                MybusyIndicator.IsBusy = true;
+                BeginServiceCall(client =>
+                {
+                    client.SaveOffProcedureCompleted += new EventHandler<RENVAREX.Silverlight.OfficeService.SaveOffProcedureCompletedEventArgs>(SaveOffProcedure_Completed);
+                    client.SaveOffProcedureAsync(xOffProcedures);
+                });
             }
             catch (Exception)
             {
+                // A failed start does not turn the indicator on, but a call that is still running
+                // may have done so, and it is cleared here in that case too.
                 MybusyIndicator.IsBusy = false;
                 throw;
             }
@@ -265,10 +265,6 @@
                 string xvalue = e.Result;
                 MessageBoxPopUp.Show(xvalue);
             }
-            catch (Exception)
-            {
-                throw;
-            }
             finally
             {
                 MybusyIndicator.IsBusy = false;
